ReadPackedString states the width of each length prefix twice: once in the indexes it reads from, and again in a separate offset adjustment. The two can drift apart unnoticed and corrupt strings. Reading a prefix should itself advance the position, with identical decoded results.

ReadPackedString takes the lead byte at encodedData[offset] without moving offset, then picks one of three prefix widths from the top bits. The two-byte branch reads its second byte at offset + 1, and the four-byte branch reads at offset + 1, offset + 2 and offset + 3. Each branch finishes with its own offset += 1, 2 or 4 so that offset lands on the string data. Nothing ties that last number to the indexes above it. If one is changed without the other, the length still looks right while the text is taken from the wrong position.

I want each byte to be consumed as it is read, so I use encodedData[offset++] for the lead byte and for every later prefix byte. The number of reads then is the width, and no closing adjustment is needed. C# evaluates operands from left to right, so several offset++ reads inside one expression run in a defined order, and the first byte read still gets the highest shift. With the adjustments gone, each branch is a single assignment and can drop its braces, as the length < 1 check already does. A BinaryReader over the array would also advance by itself, but it would add a stream object to each call and its multi-byte integer reads are little-endian, whereas this prefix stores the high byte first.

Take offset 10 with bytes 0x81 and 0x02. Today lead is 0x81, length becomes 0x100 and then 258, and offset goes from 10 to 12 at the end. Afterwards offset is 11 once lead is read and 12 once 0x02 is read, with length again 258. For 0xC0, 0x01, 0x00, 0x00 at offset 10, both forms give length 65536 and offset 14.

The masks stay as they are, including 0x7F in the two-byte branch, where bit 0x40 is already known to be clear. A lead byte of 0 still gives length 0 and returns string.Empty. A prefix cut off by the end of the array still fails with an IndexOutOfRangeException. A test should pin down one string per prefix width, with a second string packed directly after each, so that a wrong final offset shows up as wrong text.

@@ -36,31 +36,21 @@
         internal static string ReadPackedString(int offset)
         {
             int length;
-            byte lead = encodedData[offset];
+            byte lead = encodedData[offset++];
 
             // The top bits of the lead byte set the prefix width: 0xxxxxxx is a one-byte length up
             // to 127, 10xxxxxx is two bytes, and 11xxxxxx is four. For example, 0x81 followed by
             // 0x02 gives (0x01 << 8) | 0x02 = 258 bytes, and the length counts bytes, not
             // characters.
             if ((lead & 0x80) == 0)
-            {
                 length = lead;
-                offset += 1;
-            }
             else if ((lead & 0x40) == 0)
-            {
-                length = (lead & 0x7F) << 8;
-                length |= encodedData[offset + 1];
-                offset += 2;
-            }
+                length = ((lead & 0x7F) << 8) | encodedData[offset++];
             else
-            {
-                length = (lead & 0x3F) << 24;
-                length |= encodedData[offset + 1] << 16;
-                length |= encodedData[offset + 2] << 8;
-                length |= encodedData[offset + 3];
-                offset += 4;
-            }
+                length = ((lead & 0x3F) << 24)
+                    | (encodedData[offset++] << 16)
+                    | (encodedData[offset++] << 8)
+                    | encodedData[offset++];
 
             if (length < 1)
                 return string.Empty;
